The avatar tests cover only half of each interaction. A hand can grasp an object, but no test lets go of it again. A touch on the fridge handle opens the door, but no test closes it. The left hand is only shown picking up the whisk and then leaving it, never carrying it. A broken release or close path would therefore go unnoticed. Extend the suite so that releasing either hand trigger empties that hand's grasp in the avatar sync, the whisk follows the left hand, and touching the open door's handle closes it.

The sync test checks the first `to-update-avatar` body. It asserts that `graspRight` is empty and that the head is sent in the simulation axes. It then waits for more than three further syncs and compares the hand orientations across them. The other tests drive the kitchen through `kitchen.Run` commands such as "touch right mediumBowl1" and "trigger SecondaryHandTrigger 1". They then either wait on `kitchen.Received` for a body containing a given text or poll scene state with `PlayerLoop.RunUntil`. Every one of them stops without releasing a trigger or closing a door.

That leaves the way back untested. The trigger command takes a value, and only 1 is ever sent. So a grasp that never ends, or an onion that stays in `objectsToMoveRight` after the bowl is dropped, would pass the suite. The comment in the leaving test says a touch on the handle asks to open only a closed door. That implies a touch on an open door asks for the opposite, and nothing pins that down either. On the left side, the suite checks that `graspLeft` reports the whisk. It never checks that the whisk moves with the left hand the way the bowl is checked against the right.

Release is harder to observe than grasping. The first sync already carries an empty `graspRight`, so a `Received` call looking for an empty list could be satisfied by a line logged before the trigger was released. `Received` probably searches the whole log rather than only new lines. I can't rely on it to prove the release happened, so I want to look only at syncs logged after a given point.

The sync test already does that by hand. It filters the log by the `to-update-avatar` prefix, skips the first `before` entries and parses each with `Body`. I'll lift that expression into a small static helper next to `Body`, returning the parsed bodies logged after a count. It returns an `IEnumerable<JObject>`, so `System.Collections.Generic` joins the imports. The sync test then uses the helper for both its wait and its list.

The wait keeps the same meaning. Take `before` = 4 and eight syncs in the log. The present condition compares 8 with 4 + 3 and holds. The new one counts the four bodies after the skip, compares 4 with 3, and also holds. With seven syncs, both conditions fail. The difference is that the new one parses each new line, which is cheap for a few dozen lines and also proves each one parses. While in that test, I'll assert that `graspLeft` starts empty as well, since only the right side is checked now.

For the bowl, the release goes after the bowl has reached the hand. I record the sync count, send "trigger SecondaryHandTrigger 0", and wait up to 3000 as the other waits do. The condition is a later sync where both `graspRight` and `objectsToMoveRight` are empty. Requiring both in the same body matters. Losing the bowl while still carrying the onion would leave the onion following a hand that holds nothing. `JToken` enumerates its children, so `Any()` on the array token states emptiness directly.

The left hand gets its own test rather than stretching the leaving test. That test is about `leave` clearing `leftHandGraspable` and about door intents, and a trigger release there would blur what a failure means. The new test grasps the whisk with "touch left whisk" and the primary trigger. It waits for the whisk to come within 0.05 of where `Kitchen.Find("left")` stood, mirroring the bowl check, including reading the hand position once. It then releases the primary trigger and waits for a later sync with an empty `graspLeft`. Finally it asserts that no sync in the whole log ever put anything in `graspRight`, so a grasp routed to the wrong hand is caught. Using the helper with a count of 0 gives every sync.

Closing the door follows the opening test's shape. I wait for the status to read "close", touch the right handle, and wait for "open". Then I leave and touch the handle again in one `Run`. The leave matters because the leaving test shows that leaving clears that hand's intent. Without it, a second touch on a handle the hand is still touching might not register as a new touch. After that, `clopenStatusRight` should read "close", a sync should carry `"clopenRight": "close"`, and `fridgeDoorStatus` should return to "close". For that `Received`, matching an old line is not a risk: the intent is empty or "open" until the second touch, so no earlier body can contain the close text. The test ends by asserting `PlayerLoop.Exceptions` is empty, as the opening test does, since a door animating back through its travel is a likely place for a scene error.

Some edge cases remain. The whisk check reuses the bowl's 0.05 tolerance. If the grasp attaches at an offset from the hand anchor, that is the first number to revisit, but holding both hands to one rule is the point. Trigger value 0 is taken as release because the command carries a value at all and 1 means press. The release waits look for any later sync rather than the very next one, since a sync already in flight when the trigger changes may still show the old grasp.

Nothing existing is loosened. The sync test keeps its head-position asserts and its single-orientation check, and its wait only changes how the count is expressed. The bowl test still asserts the grasp body, the onion, and the follow distance before it releases. The leaving and opening tests are untouched. Each new wait keeps the existing 3000 limit, so a missing release or close fails with a false `RunUntil` instead of hanging.

The suite now pins down four things. Each trigger release removes the object from that hand's grasp in the sync sent to the simulation. Carried contents are dropped together with their container. The left hand carries what it grasps. A touch on an open door's handle asks to close it, and the door then actually closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
         // Anything before the first brace is skipped, and a line with no brace makes IndexOf give
         // -1, which Substring rejects by throwing.
         return JObject.Parse(line.Substring(line.IndexOf('{')));
+    }
+
+    // The bodies of the avatar syncs logged after the first `before` of them, so that a wait can
+    // ignore syncs sent before the action under test.
+    static IEnumerable<JObject> SyncsSince(Kitchen kitchen, int before)
+    {
+        return kitchen.Log.Where(l => l.StartsWith("to-update-avatar")).Skip(before).Select(Body);
     }
 
     [Fact]
@@ -27,12 +35,13 @@
             Assert.Equal(-head.x, (float)avatar["positionHead"][1], 2);
             Assert.Equal(head.y, (float)avatar["positionHead"][2], 2);
             Assert.Empty(avatar["graspRight"]);
+            Assert.Empty(avatar["graspLeft"]);
             int before = kitchen.Log.Count(l => l.StartsWith("to-update-avatar"));
             // More than three further syncs are awaited so that the comparison below covers
             // several of them.
-            Assert.True(PlayerLoop.RunUntil(() => kitchen.Log.Count(l => l.StartsWith("to-update-avatar")) > before + 3, 3000));
+            Assert.True(PlayerLoop.RunUntil(() => SyncsSince(kitchen, before).Count() > 3, 3000));
             // hands held still keep their orientation from one sync to the next
-            var syncs = kitchen.Log.Where(l => l.StartsWith("to-update-avatar")).Skip(before).Select(Body).ToList();
+            var syncs = SyncsSince(kitchen, before).ToList();
             Assert.Single(syncs.Select(s => s["orientationRight"].ToString() + s["orientationLeft"]).Distinct());
         }
     }
@@ -52,6 +61,11 @@
             // The hand position is read once, so the bowl must come within 0.05 of where the hand
             // stood at that moment.
             Assert.True(PlayerLoop.RunUntil(() => Vector3.Distance(Kitchen.Find("mediumBowl1").transform.position, hand) < 0.05f, 3000));
+            // Releasing the trigger lets go of the bowl, and the onion is no longer carried along:
+            // only syncs sent after the release count, since the first ones had empty lists too.
+            int before = kitchen.Log.Count(l => l.StartsWith("to-update-avatar"));
+            kitchen.Run("trigger SecondaryHandTrigger 0");
+            Assert.True(PlayerLoop.RunUntil(() => SyncsSince(kitchen, before).Any(a => !a["graspRight"].Any() && !a["objectsToMoveRight"].Any()), 3000));
         }
     }
 
@@ -83,6 +97,25 @@
     }
 
     [Fact]
+    public void LeftHandCarriesTheWhiskUntilItsTriggerIsReleased()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            kitchen.Run("touch left whisk", "trigger PrimaryHandTrigger 1");
+            kitchen.Received("to-update-avatar", "\"graspLeft\": [\"whisk\"]");
+            Vector3 hand = Kitchen.Find("left").transform.position;
+            // As with the bowl in the right hand, the whisk must come within 0.05 of the hand.
+            Assert.True(PlayerLoop.RunUntil(() => Vector3.Distance(Kitchen.Find("whisk").transform.position, hand) < 0.05f, 3000));
+            int before = kitchen.Log.Count(l => l.StartsWith("to-update-avatar"));
+            kitchen.Run("trigger PrimaryHandTrigger 0");
+            Assert.True(PlayerLoop.RunUntil(() => SyncsSince(kitchen, before).Any(a => !a["graspLeft"].Any()), 3000));
+            // the right hand took no part in any of it
+            Assert.All(SyncsSince(kitchen, 0), a => Assert.Empty(a["graspRight"]));
+        }
+    }
+
+    [Fact]
     public void TouchingTheFridgeHandleOpensTheFridgeDoor()
     {
         using (var kitchen = new Kitchen())
@@ -96,4 +129,24 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
     }
+
+    [Fact]
+    public void TouchingTheHandleOfTheOpenFridgeClosesItAgain()
+    {
+        using (var kitchen = new Kitchen())
+        {
+            kitchen.Load();
+            QuavovikController quavovik = Kitchen.Find("PlayerController").GetComponent<QuavovikController>();
+            DoorManager fridge = Kitchen.Find("fridge").GetComponent<DoorManager>();
+            Assert.True(PlayerLoop.RunUntil(() => fridge.fridgeDoorStatus == "close", 3000));
+            kitchen.Run("touch right fridge/base_link/fridge_door/fridge_handle");
+            Assert.True(PlayerLoop.RunUntil(() => fridge.fridgeDoorStatus == "open", 3000));
+            // Once the door reports open, a new touch on the handle asks to close it.
+            kitchen.Run("leave right fridge/base_link/fridge_door/fridge_handle", "touch right fridge/base_link/fridge_door/fridge_handle");
+            Assert.Equal("close", quavovik.clopenStatusRight);
+            kitchen.Received("to-update-avatar", "\"clopenRight\": \"close\"");
+            Assert.True(PlayerLoop.RunUntil(() => fridge.fridgeDoorStatus == "close", 3000));
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+    }
 }
